The schema checks for Emaw, Anmeldung and Quittung texts return nothing to the caller. Whatever the validator finds goes to one fixed handler, so a caller cannot show a user all problems of a document together, or say which element or attribute each one concerns. Callers need to get the complete set of findings for a text of any of the three kinds, each with severity, message and place in the document. They also need this for an Emaw or Quittung object before it is saved. The existing validation calls must keep behaving exactly as they do now.

The three text checks share one shape. They take a lock, fetch a schema-bearing XmlDocument, load the text into it and call doc.Validate(ValidationEvent). The Quittung variant does this on xmlEmawQuittungDocument, and the methods are declared void. So whatever the validator reports goes to ValidationEvent, and the method itself has nothing to hand back.

That is enough for a yes-or-no gate, but not for someone who has to repair a document. ValidationEvent is probably inherited and probably throws or records on its own terms; I would have to check which. Either way the handler is fixed at the call, so a caller cannot ask one particular check for its own list. If the handler throws on the first error, everything after that error stays unknown until the first one is repaired.

The second gap is the place of a problem. An XmlDocument keeps no line numbers for its nodes, so a validation message by itself often says what is wrong with a value but not which of many equal elements holds it. In a document with repeated entries that is the part a user needs most. The framework does offer something here: the XmlSchemaValidationException passed with the event carries the node under check in SourceObject.

I therefore add a parallel set of calls that run the same check with a local handler and return a list. Changing the existing methods to return a list is tempting, because a return value is ignored easily in source. But it would change their compiled signature, and it would also force a decision on whether ValidationEvent still runs. Keeping them as they are avoids both questions, and whoever depends on the present outcome sees no difference.

Another way is to validate through an XmlReader with schema settings, which would give line numbers. I decide against it. It would introduce a second validation route beside the shared document, with its own schema loading, and the two routes could disagree on details. For an object that has not been written yet, a line number also means little, while a path of elements still makes sense.

Each result is a small SchemaFinding with Severity, Message and NodePath. It deliberately holds strings and an enum value and no XmlNode. The document is shared and receives new content with the next load, so a node handed out would belong to content that may already be gone, and touching it outside the lock would be unsafe. The path is computed inside the handler, while the lock is still held.

Severity has to be part of the result because a handler receives warnings as well as errors. A document in an unknown namespace is the typical case: the validator has no declaration for the root and reports that as a warning. If I dropped warnings, such a document would come back with an empty list and look valid. If I returned them unmarked, a caller could not tell the two apart. Passing e.Severity through leaves that judgement to the caller.

The path is built from the root down. Each element contributes its name and its position among preceding siblings of the same name, and an attribute adds its name behind an at sign. Text nodes have no useful name of their own, so they resolve to the element around them. I count from the parent's first child forward rather than with PreviousSibling, because XmlDocument finds a previous sibling by walking from the start each time, which would make the count quadratic in a long list.

Take an illustrative document with root R, three T children, and a bad value in attribute D of the second T. Today the text check passes the event to ValidationEvent and, should that return normally, gives the caller nothing. With the new call the caller receives one finding of severity Error, the validator's message, and the path /R[1]/T[2]/@D. If the third T also has bad text content, a second finding follows with /R[1]/T[3]. For a valid document the present method ends without a result, and the new one returns an empty list.

Text that is not well-formed is a different matter. LoadXml throws an XmlException before validation starts, and the new calls, which load through a reader, let the same kind of exception out. I do not turn it into a finding: there is no node to point at, and the document has not been checked against the schema at all. An empty or one-entry list would suggest otherwise.

For objects I go through getXMLStreamFromEmaw, so what is checked is the serialized form and not some second reading of the object. The stream is rewound first, because loading starts at the current position and the writer has probably left it at the end. Reading the bytes as UTF-8 through a StreamReader also takes care of a byte order mark, which can upset a parser when it ends up inside a string. An Anmeldung gets only the text check, since the save and string methods next to this place work with EmawTyp and EmawQuittungTyp.

Locking follows the existing pattern. The Emaw and Anmeldung checks take _xmlEmawDocument_sync and the Quittung checks take _xmlEmawQuittungDocument_sync, and each holds it from fetching the document until the list is complete. The document property is read exactly once per check and handed to the helper, so loading and validating cannot hit two different instances. Serializing an object happens before the lock is taken, because it does not touch the shared document.

There are limits worth knowing. The list contains what the validator raises, and after an unexpected child element it may stop judging that element's later siblings, so repairing one finding can reveal another. The names in NodePath are those written in the document, prefix included, so a document with a default namespace yields a path that reads well but is not a ready-made XPath query. Both seem right for a message to a person, and the comment on the property says that names are as written.

Tests should pin down a valid text giving an empty list, two separate errors giving two findings in document order, an attribute path and the position count among repeated elements. They should also cover an unknown namespace arriving as a warning, malformed text throwing XmlException, and an object with a bad value giving the same findings as its serialized text. One further check is worthwhile: a finding kept from a first call must still read the same after a second document has been checked.

@@ -3,17 +3,43 @@
  * path hands the base class GetAwWriter, so output goes through the emaw211 comment writer as
  * UTF-8. Validation uses a shared XmlDocument loaded with the embedded 2.11 schema, which is
  * rebuilt after a fixed number of uses. Each load-and-validate holds the matching sync lock so
- * threads cannot swap the document's content mid-check.
+ * threads cannot swap the document's content mid-check. The Collect methods run the same check
+ * but return each finding with its place in the document instead of passing it to
+ * ValidationEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Priletra.emaw.Core.emaw211
 {
     public class emawXML : EmawXmlBase
     {
+
+        /// <summary>
+        /// One result of a schema check. It holds plain values and no node, because the shared
+        /// document behind the check gets new content with the next load.
+        /// </summary>
+        public sealed class SchemaFinding
+        {
+            internal SchemaFinding(XmlSeverityType severity, string message, string nodePath)
+            {
+                Severity = severity;
+                Message = message;
+                NodePath = nodePath;
+            }
+
+            public XmlSeverityType Severity { get; }
+            public string Message { get; }
+            /// <summary>
+            /// Place in the document, such as /a[1]/b[3]/@c, with names as written there. Empty
+            /// if the finding belongs to no element.
+            /// </summary>
+            public string NodePath { get; }
+        }
 
         MemoryStream _SchemaStream;
         public override (string EmawVersion, string QuittungVersion) Info => ("2.11", "1.00");
@@ -86,6 +112,28 @@
         }
 
 
+        /// <summary>
+        /// Checks an object in its serialized form, so problems can be shown before it is saved.
+        /// </summary>
+        public IReadOnlyList<SchemaFinding> CollectEmawTypFindings(emaw211.EmawTyp emaw)
+        {
+            // Serializing does not touch the shared document, so it stays outside the lock.
+            var stream = getXMLStreamFromEmaw(emaw);
+            stream.Position = 0;
+            lock (_xmlEmawDocument_sync)
+                return CollectFindings(xmlEmawDocument, new StreamReader(stream, Encoding.UTF8));
+        }
+        /// <summary>
+        /// Same as for an EmawTyp, but against the Quittung schema.
+        /// </summary>
+        public IReadOnlyList<SchemaFinding> CollectEmawQuittungTypFindings(emawquit100.EmawQuittungTyp emaw)
+        {
+            var stream = getXMLStreamFromEmaw(emaw);
+            stream.Position = 0;
+            lock (_xmlEmawQuittungDocument_sync)
+                return CollectFindings(xmlEmawQuittungDocument, new StreamReader(stream, Encoding.UTF8));
+        }
+
         public string GetXMLString(emaw211.EmawTyp emaw)
         {
             return base.GetXMLString(emaw, GetAwWriter);
@@ -117,6 +165,45 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Loads the content into the document and returns errors and warnings in the order in
+        /// which the validator raises them. The caller must hold the lock of the document.
+        /// Content that is not well-formed still throws an XmlException.
+        /// </summary>
+        private static IReadOnlyList<SchemaFinding> CollectFindings(XmlDocument doc, TextReader content)
+        {
+            var findings = new List<SchemaFinding>();
+            doc.Load(content);
+            doc.Validate((sender, e) =>
+            {
+                // XmlDocument keeps no line numbers, so the place is taken from the node under
+                // check.
+                var node = (e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+                findings.Add(new SchemaFinding(e.Severity, e.Message, GetNodePath(node)));
+            });
+            return findings;
+        }
+
+        private static string GetNodePath(XmlNode node)
+        {
+            if (node == null || node is XmlDocument)
+                return string.Empty;
+            if (node is XmlAttribute attribute)
+                return GetNodePath(attribute.OwnerElement) + "/@" + attribute.Name;
+            // Text and the like is reported at the element around it.
+            if (!(node is XmlElement))
+                return GetNodePath(node.ParentNode);
+
+            // Counted forwards, because PreviousSibling searches from the first child each time.
+            int position = 1;
+            for (var sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+            {
+                if (sibling is XmlElement && sibling.Name == node.Name)
+                    position++;
+            }
+            return GetNodePath(node.ParentNode) + "/" + node.Name + "[" + position + "]";
+        }
 
         public void ValidateEmawTypXML(string emawXMLText)
         {
@@ -130,6 +217,11 @@
                 doc.Validate(ValidationEvent);
             }
         }
+        public IReadOnlyList<SchemaFinding> CollectEmawTypFindings(string emawXMLText)
+        {
+            lock (_xmlEmawDocument_sync)
+                return CollectFindings(xmlEmawDocument, new StringReader(emawXMLText));
+        }
         public void ValidateEmawAnmeldungTypXML(string emawXMLText)
         {
             lock (_xmlEmawDocument_sync)
@@ -139,6 +231,11 @@
                 doc.Validate(ValidationEvent);
             }
         }
+        public IReadOnlyList<SchemaFinding> CollectEmawAnmeldungTypFindings(string emawXMLText)
+        {
+            lock (_xmlEmawDocument_sync)
+                return CollectFindings(xmlEmawDocument, new StringReader(emawXMLText));
+        }
         public void ValidateEmawQuittungTypXML(string emawXMLText)
         {
             lock (_xmlEmawQuittungDocument_sync)
@@ -148,6 +245,11 @@
                 doc.Validate(ValidationEvent);
             }
         }
+        public IReadOnlyList<SchemaFinding> CollectEmawQuittungTypFindings(string emawXMLText)
+        {
+            lock (_xmlEmawQuittungDocument_sync)
+                return CollectFindings(xmlEmawQuittungDocument, new StringReader(emawXMLText));
+        }
 
         #endregion
 
